Managed code that wants the peer and session notifications of IbxxVCNotifications has to write a class implementing the entire interface, even to hear about a single one, and each such class must turn the int flags into true or false itself. The control's events already have one delegate per method; the notifications have nothing similar. Please provide a ready-made receiver in this file that can be handed over wherever an IbxxVCNotifications is expected and lets callers subscribe to just the notifications they need, with the flags arriving as bool. The COM contract and existing types must stay as they are, and comments must remain accurate.

The file describes two ways in which COM code calls back into managed code. One is the control's event interface, with a delegate for every event method. The other is IbxxVCNotifications, a dual interface, and for that one the header promises nothing beyond the declaration itself. It even says that no logic runs here, which is accurate today and is exactly the gap I want to close.

The cost of the gap falls on whoever wants the notifications. A C# class that implements an interface has to supply every member, so someone who only cares about TextReceived still writes eight other bodies that do nothing. The event side is better served: IevletroCC3DEvents_SinkHelper implements the control's event interface. I assume nothing comparable exists for the notifications, though a quick search before merging is worthwhile.

The second cost is the flags. The comment on PeerHasConnected says the can-talk flag is a plain 32-bit int and that a receiver has to treat nonzero as true itself. That is a rule living in prose, repeated by every implementer. The speaking flags of SelfSpeaking and PeerSpeaking travel as ints in the same way. It is easy to compare with 1 instead of with 0, and that mistake only shows when a sender uses some other nonzero value.

I therefore want one class, bxxVCNotificationsReceiver, that implements the interface and exposes one event per notification. A caller creates it, subscribes to what it needs and passes the object wherever an IbxxVCNotifications is expected. I do not know here how the COM side takes hold of such an object; that is probably a method on another interface, and it needs no change because the receiver is simply another implementation.

The tempting alternative is to change the interface so that its flags are bool. I reject that at once. The header says that parameter order and marshaling must match the registered type library exactly, and a default bool on a COM interface is marshaled as a 16-bit VARIANT_BOOL, not a 32-bit int. The conversion belongs on the managed side of the boundary, after the runtime has delivered the int unchanged.

Another option is an abstract base class with nine empty virtual methods. It would remove the empty bodies, but it forces every consumer to derive a type, and the flag question would remain unless I added a second layer of methods. The file already expresses callbacks as delegates, so events fit how its readers think. Multiple subscribers also come for free.

Naming needs a little care. I want the events to carry the names of the notifications, but a class cannot have an event and an ordinary method with the same name. Explicit interface implementation solves this: the method bodies are reachable only through IbxxVCNotifications, and the plain names remain free for the events. It also keeps callers from firing a notification by accident through the class type.

The new delegates follow the existing naming pattern, with IbxxVCNotifications_ in front and EventHandler at the end, and they are hidden from COM like the others. I leave MarshalAs off them. The existing delegates copy the marshaling of their event methods, but these are only ever invoked by managed code in the receiver, where strings are already strings. Copying attributes would suggest that the bool flags also cross the boundary as declared, which is not so.

The class itself must work when COM asks for it. IbxxVCNotifications is dual, so a caller may use the vtable or IDispatch. I mark the receiver COM-visible, give it no automatic class interface and name IbxxVCNotifications as its default, so that a dispatch request lands on the notification methods and not on a generated interface. A side effect is that registering the assembly for COM would probably list this class too. I accept that, since the alternative risks breaking dispatch callers.

Take PeerHasConnected with nickname "ann", client name "demo", version 3 and flag 1. At present an implementer gets the int 1 and has to convert it. If the flag is -1, a hand-written test against 1 says false although the rule says true. With the receiver, both 1 and -1 reach the subscriber as true, because the test is bCanTalk != 0, and 0 arrives as false. The names and the version 3 pass through unaltered.

Reasons are a different matter. The comment on PeerWasRejected warns that an integer without a named member still arrives. If a reason of 9999 had no name in pelvarenVCCodes, the receiver would hand the subscriber that same value. I do not map it to anything or drop it, since that would hide information that a default case can still report. The same goes for ConnectionFailed and SessionClosed.

When nobody has subscribed, the method finds a null handler and returns normally, so the COM caller sees success. I copy the event into a local before testing it, so that a handler unsubscribing on another thread cannot make it null between the test and the call. An exception thrown by a subscriber is not caught: as the interface comment says, the runtime turns exceptions into HRESULTs, and swallowing it here would conceal a failure from both sides. Subscribers run on whatever thread delivers the call, so switching to a user interface thread is up to them.

Several comments need attention. The header can no longer say that no logic runs here, nor that every delegate copies an event method's signature. The note at the start of the existing delegates must say that it speaks only of the IevletroCC3DEvents_ ones. The remark that the OnProgress delegate is the only one without a string parameter is already wrong, since the ReadyStateChange delegate takes no arguments at all, and the new delegates add further exceptions. The comments on the flags and the rejection reason should point to what the receiver does.

A test can drive the receiver entirely in managed code by casting it to IbxxVCNotifications. It should check that each of the nine calls raises only its own event with the arguments in order, that 1 and -1 give true and 0 gives false for all three flags, that an unnamed reason is passed on intact, and that a call without subscribers does not throw. A separate check that a COM client can call it by dispatch would be worth having, because the managed test cannot prove that the class attributes are right.

@@ -2,11 +2,12 @@
  * Declares the managed side of a COM control's type library, so .NET code can call it and receive
  * its callbacks. It holds a dispatch-only event interface the control calls back on, a coclass
  * interface that joins the control's default interface to that event side, one delegate per event
- * method, and a dual notification interface. No logic runs here. The runtime builds the COM
- * bridges from the attributes, so the GUIDs, dispatch ids, parameter order and marshaling must
- * match the registered type library exactly, or calls reach the wrong member or fail. Each
- * delegate copies one event method's signature, so changing an event method means changing its
- * delegate too.
+ * method, and a dual notification interface with a managed receiver that turns its calls into
+ * events. That receiver holds the only logic here. The runtime builds the COM bridges from the
+ * attributes, so the GUIDs, dispatch ids, parameter order and marshaling must match the registered
+ * type library exactly, or calls reach the wrong member or fail. Each control event delegate
+ * copies one event method's signature, so changing an event method means changing its delegate
+ * too. The notification delegates follow their methods as well, but carry the int flags as bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,9 +134,9 @@
 	}
 
 	/// <summary>
-	/// The delegates from here to the end of the run are excluded from COM, so they stay
-	/// managed-only. Each one has the same parameters and marshaling as the event method its name
-	/// ends with.
+	/// The IevletroCC3DEvents_ delegates, which start here, are excluded from COM, so they stay
+	/// managed-only. Each one has the same parameters and marshaling as the event method named
+	/// between its prefix and EventHandler.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IevletroCC3DEvents_OnAvatarDeleteEventHandler([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string attribute);
@@ -186,7 +187,7 @@
 	public delegate void IevletroCC3DEvents_OnPrivateTextEventHandler([MarshalAs(UnmanagedType.BStr)] string nickname, [MarshalAs(UnmanagedType.BStr)] string text, [MarshalAs(UnmanagedType.BStr)] string flagword);
 
 	/// <summary>
-	/// The only delegate with no string parameter. It carries just the integer amount from
+	/// Takes no string parameter. It carries just the integer amount from
 	/// OnProgress.
 	/// </summary>
 	[ComVisible(false)]
@@ -218,23 +219,58 @@
 	public delegate void IevletroCC3DEvents_ReadyStateChangeEventHandler();
 
 	/// <summary>
+	/// The IbxxVCNotifications_ delegates, which start here, are the event types of
+	/// bxxVCNotificationsReceiver. Only managed code invokes them, so they need no marshaling, and
+	/// the int flags of the interface are bool here. Everything else matches the notification.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_PeerHasConnectedEventHandler(string nickname, string communityClientName, int communityClientVersion, bool canTalk);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_PeerWasRejectedEventHandler(string nickname, string communityClientName, int communityClientVersion, pelvarenVCCodes reason);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_ConnectionEstablishedEventHandler();
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_ConnectionFailedEventHandler(pelvarenVCCodes reason);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_SelfSpeakingEventHandler(bool speaking);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_PeerSpeakingEventHandler(string nickname, bool speaking);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_SessionClosedEventHandler(pelvarenVCCodes reason);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_ShowMessageEventHandler(string text);
+
+	[ComVisible(false)]
+	public delegate void IbxxVCNotifications_TextReceivedEventHandler(string text);
+
+	/// <summary>
 	/// Dual interface, callable both by vtable and by IDispatch. Unlike the event interface, these
 	/// methods lack PreserveSig, so the runtime maps failure HRESULTs to exceptions and exceptions
-	/// back to HRESULTs across the boundary.
+	/// back to HRESULTs across the boundary. Managed code that needs only some of the notifications
+	/// can use bxxVCNotificationsReceiver instead of implementing every method.
 	/// </summary>
 	[ComImport, Guid("161A99EB-20FF-4346-A1CC-1E0A4523E447"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IbxxVCNotifications
 	{
 		/// <summary>
 		/// The version and the can-talk flag are plain 32-bit ints rather than bool, so a receiver
-		/// has to treat nonzero as true itself.
+		/// has to treat nonzero as true itself. bxxVCNotificationsReceiver does so and raises its
+		/// event with a bool.
 		/// </summary>
 		[DispId(1610743808)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PeerHasConnected([In, MarshalAs(UnmanagedType.BStr)] string nickname, [In, MarshalAs(UnmanagedType.BStr)] string CommunityClientName, int CommunityClientVersion, int bCanTalk);
 		/// <summary>
 		/// The rejection reason is typed as pelvarenVCCodes. An integer value with no named member
-		/// still arrives, so a switch over it needs a default case.
+		/// still arrives, so a switch over it needs a default case. bxxVCNotificationsReceiver
+		/// passes such a value on unchanged.
 		/// </summary>
 		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -253,14 +289,15 @@
 		void ConnectionFailed(pelvarenVCCodes reason);
 		/// <summary>
 		/// The parameter name is spelled as declared. Only the dispatch id and position matter to
-		/// callers, so renaming the parameter would not change binding.
+		/// callers, so renaming the parameter would not change binding. Nonzero means true, which
+		/// is how bxxVCNotificationsReceiver reads it.
 		/// </summary>
 		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SelfSpeaking(int bSpeeking);
 		/// <summary>
 		/// Identifies the speaker by nickname and sends the speaking state as an int flag, like
-		/// SelfSpeaking.
+		/// SelfSpeaking. bxxVCNotificationsReceiver converts it to bool in the same way.
 		/// </summary>
 		[DispId(1610743813)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -287,4 +324,107 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void TextReceived([In, MarshalAs(UnmanagedType.BStr)] string text);
 	}
+
+	/// <summary>
+	/// Receives the notifications and raises one managed event for each. Pass an instance wherever
+	/// an IbxxVCNotifications is expected. The class has no class interface of its own, so a
+	/// request for IDispatch is answered with IbxxVCNotifications. Events are raised on the thread
+	/// that delivers the call, and an exception from a handler goes back to the caller as a failure
+	/// HRESULT. A notification without a handler is ignored.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IbxxVCNotifications))]
+	public sealed class bxxVCNotificationsReceiver : IbxxVCNotifications
+	{
+		public event IbxxVCNotifications_PeerHasConnectedEventHandler PeerHasConnected;
+		public event IbxxVCNotifications_PeerWasRejectedEventHandler PeerWasRejected;
+		public event IbxxVCNotifications_ConnectionEstablishedEventHandler ConnectionEstablished;
+		public event IbxxVCNotifications_ConnectionFailedEventHandler ConnectionFailed;
+		public event IbxxVCNotifications_SelfSpeakingEventHandler SelfSpeaking;
+		public event IbxxVCNotifications_PeerSpeakingEventHandler PeerSpeaking;
+		public event IbxxVCNotifications_SessionClosedEventHandler SessionClosed;
+		public event IbxxVCNotifications_ShowMessageEventHandler ShowMessage;
+		public event IbxxVCNotifications_TextReceivedEventHandler TextReceived;
+
+		// The interface is implemented explicitly so that the events can carry the method names.
+		void IbxxVCNotifications.PeerHasConnected(string nickname, string CommunityClientName, int CommunityClientVersion, int bCanTalk)
+		{
+			IbxxVCNotifications_PeerHasConnectedEventHandler handler = PeerHasConnected;
+			if (handler != null)
+			{
+				handler(nickname, CommunityClientName, CommunityClientVersion, bCanTalk != 0);
+			}
+		}
+
+		void IbxxVCNotifications.PeerWasRejected(string nickname, string CommunityClientName, int CommunityClientVersion, pelvarenVCCodes reason)
+		{
+			IbxxVCNotifications_PeerWasRejectedEventHandler handler = PeerWasRejected;
+			if (handler != null)
+			{
+				handler(nickname, CommunityClientName, CommunityClientVersion, reason);
+			}
+		}
+
+		void IbxxVCNotifications.ConnectionEstablished()
+		{
+			IbxxVCNotifications_ConnectionEstablishedEventHandler handler = ConnectionEstablished;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		void IbxxVCNotifications.ConnectionFailed(pelvarenVCCodes reason)
+		{
+			IbxxVCNotifications_ConnectionFailedEventHandler handler = ConnectionFailed;
+			if (handler != null)
+			{
+				handler(reason);
+			}
+		}
+
+		void IbxxVCNotifications.SelfSpeaking(int bSpeeking)
+		{
+			IbxxVCNotifications_SelfSpeakingEventHandler handler = SelfSpeaking;
+			if (handler != null)
+			{
+				handler(bSpeeking != 0);
+			}
+		}
+
+		void IbxxVCNotifications.PeerSpeaking(string nickname, int bSpeaking)
+		{
+			IbxxVCNotifications_PeerSpeakingEventHandler handler = PeerSpeaking;
+			if (handler != null)
+			{
+				handler(nickname, bSpeaking != 0);
+			}
+		}
+
+		void IbxxVCNotifications.SessionClosed(pelvarenVCCodes reason)
+		{
+			IbxxVCNotifications_SessionClosedEventHandler handler = SessionClosed;
+			if (handler != null)
+			{
+				handler(reason);
+			}
+		}
+
+		void IbxxVCNotifications.ShowMessage(string text)
+		{
+			IbxxVCNotifications_ShowMessageEventHandler handler = ShowMessage;
+			if (handler != null)
+			{
+				handler(text);
+			}
+		}
+
+		void IbxxVCNotifications.TextReceived(string text)
+		{
+			IbxxVCNotifications_TextReceivedEventHandler handler = TextReceived;
+			if (handler != null)
+			{
+				handler(text);
+			}
+		}
+	}
 }
